The rotation puzzle's 120-second countdown gives no sign when time is almost up. The label looks the same at 5 seconds as at 100, so a player focused on the blocks can lose without noticing the clock. The timer should turn to a warning colour once the shown seconds reach a threshold. Designers should be able to set that threshold and colour. A new round should show the normal colour again.

Today the clock in Update subtracts Time.deltaTime from time and writes Mathf.Round(time) into timerLabel.text. When time reaches zero or less it stops the clock and starts GameOver. Nothing else about the label changes, so its look is the same from 120 down to 0. Setting puts time back to 120.0f. The rest of the timer logic is fine. What is missing is a visual cue near the end.

I want two public fields, warningTime (default 10 seconds) and warningColor (default red), so a designer can tune them in the inspector without touching code. A small helper, UpdateTimerColor, takes the seconds as shown and picks either the warning colour or the label's normal colour. I compare against the rounded value instead of the raw float so the colour matches the digits. With the current rounding, a time of 10.4 shows "10". A raw check of 10.4 <= 10 would leave a "10" in the normal colour, while the rounded value 10 <= 10 turns it red as the player expects. At 57.3 the label shows "57" and stays normal, just as it does today.

The normal colour has to come from the label itself, not from a hard-coded white, because the panel may style it. I cannot read it in Awake. When the panel is built at runtime, the component is probably added before timerLabel is assigned. So the helper records timerLabel.color the first time it runs and keeps a bool, hasNormalTimerColor, so it records only once. After that, the stored colour is used to restore the label. That first call happens in Setting, right after time goes back to 120.0f. On a retry that goes through Setting, the red left over from the last round turns normal again before the information panel appears. Without this, the label would stay red while the clock is held still, since Update returns early until isGameStart is true.

I leave MiniGameReset alone because it does not reset time. Recolouring there would base the colour on a stale value. The text written to timerLabel stays exactly as before, since shown.ToString() is the same string as Mathf.Round(time).ToString(). The existing checks on the label reading 60 and staying between 110 and 119 keep working. GameOver and ClearProcess are unchanged. A negative warningTime does not reliably turn the feature off, because the shown value can drop below zero on the frame the clock stops.

A test should pin down three things. The label keeps its starting colour while the shown value is above warningTime. It switches to warningColor once the shown value is 10 or less with the defaults. Calling Setting again brings back the recorded normal colour.

@@ -34,12 +34,22 @@
 
     float time = 120.0f;
 
+    /// <summary>
+    /// The timer label switches to warningColor once the shown seconds are warningTime or less.
+    /// Setting puts the label back to the colour it had the first time the timer colour was set.
+    /// </summary>
+    public float warningTime = 10.0f;
+    public Color warningColor = Color.red;
+    Color normalTimerColor;
+    bool hasNormalTimerColor;
+
     public void Setting()
     {
         blocks = new MiniGameRotateBlock[height * width];
         node = JSONNode.Parse(file.text);
         correctAnswer = new int[height * width];
         time = 120.0f;
+        UpdateTimerColor(Mathf.Round(time));
         for (int i = 0; i < height; i++)
         {
             for (int j = 0; j < width; j++)
@@ -107,13 +117,25 @@
         {
             time -= Time.deltaTime;
             // Mathf.Round rounds halves to the even number, so 59.5 shows as 60 and 58.5 as 58.
-            timerLabel.text = Mathf.Round(time).ToString();
+            float shown = Mathf.Round(time);
+            timerLabel.text = shown.ToString();
+            UpdateTimerColor(shown);
             if (time <= 0.0f)
             {
                 isGameStart = false;
                 StartCoroutine(GameOver());
             }
         }
+    }
+
+    void UpdateTimerColor(float shownSeconds)
+    {
+        if (!hasNormalTimerColor)
+        {
+            normalTimerColor = timerLabel.color;
+            hasNormalTimerColor = true;
+        }
+        timerLabel.color = shownSeconds <= warningTime ? warningColor : normalTimerColor;
     }
 
     public void MiniGameReset()
